When a result set contains a record whose info area has no known schema, the list output breaks off with a null reference after the column table is already out, although the column labels cope with that same gap. Such a list should be written in full, with the result set's own info area id for that record. Matching fields, finding labels and deciding visibility should also be finished before the column table begins, so that a failure there no longer leaves half a table. The writing code should not depend on a hidden preparation step. All other output stays as it is.

The place that fails is the recordsPerRow table. For each record it writes record.InfoAreaSchema.InfoAreaId, and InfoAreaSchema is whatever GetInfoAreaSchema returned when the record was built. The label code in WriteColumns calls the same method and checks the result with schema != null before using it, leaving the label null otherwise. So one half of the method treats a missing schema as an ordinary case and the other half dereferences it unchecked.

The timing makes it worse. By the time the record table is reached, the whole columns array has gone to the writer. The exception therefore arrives in the middle of a response, after a table that looks complete. Depending on how the channel deals with errors, which I still have to check, a client probably gets either a truncated list or an error appended to half a list.

The cure for the null itself is small. All the record table wants from the schema is the info area id, and the result set column already carries one, because that is the value passed to GetInfoAreaSchema. I let the record hold an InfoAreaId string instead of the schema object. It takes the schema's id when there is a schema and the result set column's id when there is none.

I keep the schema's id as first choice rather than always using the result set column's. The two are probably equal, but a lookup could tolerate a difference in spelling, and then the output for lists that work today would shift. Preferring the schema leaves every working list with the value it has now, and the fallback only applies where the present code throws.

I could stop there, but the shape of WriteColumns is what lets such a fault surface so late. Inside one loop it matches a FieldInfo to the grid column, shrinks the list of remaining field infos, finds a label, and writes. After the loop it also writes the record table, the query and the unit info. On top of that it relies on OnPreFeed having filled _recordsPerRow, which only a comment in WriteResultSet enforces.

So I separate working things out from writing them. CreateRecords takes over from OnPreFeed and returns its list instead of storing it in a field. CreateColumns produces one FeedColumn per grid column, holding the grid column, its field info, its label and whether it is hidden. WriteResultSet obtains both lists first and hands them to the methods that write. The order rule then lives in parameters, and a writing method cannot be called without the data it needs.

A narrower alternative is to keep _recordsPerRow and wrap the single dereference in a null check. That stops the crash but keeps the dependency on call order, and label lookup would still run between writes. An indexer call such as schema[column.FieldId] may well throw for a field the schema does not know, and today that would happen inside an open columns array. With columns resolved up front, the same exception comes before that array starts. The exception itself is unchanged; only the moment moves.

Take a result set with one record, alias A, info area ZZ, no schema for ZZ, and one grid column with field id 3. Today the column is written with a null label, the recordsPerRow array and the record element are opened, and the next statement throws. With the new code the column comes out the same, and the record is written with infoAreaId ZZ, alias A, its index and fieldIds containing 3. The query, if there is one, and the rows then follow.

The second case I want to keep exact is repeated fields. Suppose two grid columns both have info area FI and field id 2, and the field control has two field infos for that pair, with nr 4 and nr 7. Today the first column takes the first match and removes it from the local copy, so the columns get nr 4 and nr 7. TakeFieldInfo does the same on the copy CreateColumns makes, so the result is again 4 then 7. A dictionary keyed by field would be quicker to search, but it would need a queue per key to keep this, and the lists are probably short enough that it is not worth it.

Visibility needs care because it is spread over an else-if chain. A column with a field info never gets a visible entry. Without one, it is written as visible false if the view has a field control, or if the column carries the AutoAdded attribute. IsHidden states this as a single condition, with the missing field info as its first term. The writer can then ask one question, and the entry keeps its place at the end of the column element.

The view need not have a field control at all. The query channel, for instance, feeds a view built around little more than a result set. In that situation the AutoAdded attribute is the only reason for a column to be hidden, and the unit info has to be skipped. WriteQueryAndUnitInfo therefore tests View.FieldControl directly, together with IncludeDiagnosticInformation, which is the same pair of conditions as before.

The sequence of the output matters to whoever reads it, and I treat it as fixed: columns, recordsPerRow, query, unit info, rows. WriteResultSet now spells that order out in four calls. Within a column element the order of alias, infoAreaId, fieldId and label also stays, and the code that writes width, attributes and tooltip keeps working from a local named fieldInfo.

Rows depend on the records too, since each row writes one uid slot per record. WriteRows and WriteRow receive the same list that WriteRecordsPerRow gets, so the uid order and the record table cannot drift apart. Nothing is kept on the instance between two calls of Feed for this purpose either. The header text and the remark on the cached FieldInfos list name the old arrangement, so they have to be brought in line.

A test should feed a result set whose info area is missing from the schema and check that the record carries the result set's id and that the rows follow. A second should use two columns for the same field and pin the order of the nr values. A third should cover visibility: no field info with a field control, no field info with AutoAdded only, and neither. Finally, a recording writer and a label lookup that throws can confirm that the columns array is never opened in that case.

@@ -5,8 +5,8 @@
  * FieldInfos list that is built once from the view's field control. ListFeed wraps the result set
  * in a grid view and groups its columns by the record alias they belong to. It then writes columns
  * labelled from field infos or the schema, a recordsPerRow table, the query, and rows of record
- * uids plus values. Both the column table and the rows read the record table built just before
- * them.
+ * uids plus values. The records and the columns are worked out completely before the column table
+ * is begun, and the writing methods are handed the lists they need.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +117,22 @@
 
         #region Private
 
-        /// <summary>
-        /// One entry per result set column (one record alias) in result set order, filled by
-        /// OnPreFeed and read by WriteColumns and WriteRow.
-        /// </summary>
-        private IList<Record> _recordsPerRow;
-
         // ReSharper disable MemberHidesStaticFromOuterClass
 
+        /// <summary>
+        /// One result set column, that is one record alias.
+        /// </summary>
         private class Record
         {
             public string Alias { get; set; }
 
             public IQueryNode QueryNode { get; set; }
 
-            public IInfoAreaSchema InfoAreaSchema { get; set; }
+            /// <summary>
+            /// The id from the info area schema, or the result set column's own id when the
+            /// schema is unknown.
+            /// </summary>
+            public string InfoAreaId { get; set; }
 
             /// <summary>
             /// The grid columns whose RecordColumnIndex points at this record; they become its
@@ -146,9 +147,35 @@
             public int RecordColumnIndex { get; set; }
         }
 
+        /// <summary>
+        /// One grid column together with everything that has to be looked up for it.
+        /// </summary>
+        private class FeedColumn
+        {
+            public IResultSetGridViewColumn Column { get; set; }
+
+            /// <summary>
+            /// The matching field info of the field control, or null if there is none.
+            /// </summary>
+            public FieldInfo FieldInfo { get; set; }
+
+            /// <summary>
+            /// Stays null when neither the field info nor the schema supplies a label.
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Always false for a column that has a FieldInfo.
+            /// </summary>
+            public bool IsHidden { get; set; }
+        }
+
         // ReSharper restore MemberHidesStaticFromOuterClass
 
-        private void OnPreFeed(IQueryResultGridView view)
+        /// <summary>
+        /// Returns one entry per result set column, in result set order.
+        /// </summary>
+        private IList<Record> CreateRecords(IQueryResultGridView view)
         {
             // Builds one Record per result set column, then attaches each grid column to the
             // record it belongs to.
@@ -157,10 +184,11 @@
             IQueryStatement statement = view.ResultSet.Statement;
             foreach (IResultSetColumn rowColumn in view.ResultSet.Columns)
             {
+                IInfoAreaSchema schema = GetInfoAreaSchema(rowColumn.InfoAreaId);
                 var record = new Record
                              {
                                      Alias = rowColumn.Alias,
-                                     InfoAreaSchema = GetInfoAreaSchema(rowColumn.InfoAreaId),
+                                     InfoAreaId = (schema == null) ? rowColumn.InfoAreaId : schema.InfoAreaId,
                                      QueryNode = statement.At(rowColumn.Alias),
                                      Columns = new List<IResultSetGridViewColumn>(),
                                      RecordColumnIndex = rowColumn.ColumnIndex
@@ -173,8 +201,7 @@
                 // second Record built above.
                 recordsPerRow[column.RecordColumnIndex].Columns.Add(column);
             }
-            // The field is assigned only after the list is complete.
-            _recordsPerRow = recordsPerRow;
+            return recordsPerRow;
         }
 
         private void WriteResultSet(IChannelWriter writer)
@@ -187,52 +214,94 @@
             }
 
             var view = new QueryResultGridView(resultSet);
-            // OnPreFeed must run first, because WriteColumns and WriteRow both read
-            // _recordsPerRow.
-            OnPreFeed(view);
-
-            WriteColumns(writer, view);
-            WriteRows(writer, view);
-        }
-
-        private void WriteColumns(IChannelWriter writer, IResultSetGridView resultSet)
+            // Both lists are complete before the column table is begun, so a failing lookup
+            // cannot leave it half written.
+            IList<Record> records = CreateRecords(view);
+            IList<FeedColumn> columns = CreateColumns(view);
+
+            WriteColumns(writer, columns);
+            WriteRecordsPerRow(writer, records);
+            WriteQueryAndUnitInfo(writer);
+            WriteRows(writer, view, records);
+        }
+
+        /// <summary>
+        /// Finds field info, label and visibility for each grid column, in grid order.
+        /// </summary>
+        private IList<FeedColumn> CreateColumns(IResultSetGridView resultSet)
         {
             bool includeFieldControl = View.FieldControl != null;
-            IList<FieldInfo> fieldInfoReferences = new List<FieldInfo>(FieldInfos);
-            IResultSetGridViewColumnCollection columns = resultSet.Columns;
-            IQueryCommand query = View.Query;
+            // Matched field infos are taken out of this local copy, while the cached FieldInfos
+            // list stays whole.
+            IList<FieldInfo> openFieldInfos = new List<FieldInfo>(FieldInfos);
+            var feedColumns = new List<FeedColumn>();
+            foreach (IResultSetGridViewColumn column in resultSet.Columns)
+            {
+                FieldInfo fieldInfo = TakeFieldInfo(openFieldInfos, column);
+                var feedColumn = new FeedColumn
+                                 {
+                                         Column = column,
+                                         FieldInfo = fieldInfo,
+                                         Label = GetLabel(column, fieldInfo),
+                                         IsHidden = fieldInfo == null &&
+                                                    (includeFieldControl || IsAutoAdded(column))
+                                 };
+                feedColumns.Add(feedColumn);
+            }
+            return feedColumns;
+        }
+
+        /// <summary>
+        /// Returns the first open field info for the column and takes it out of the list, so two
+        /// columns with the same field id and info area get consecutive field infos.
+        /// </summary>
+        private FieldInfo TakeFieldInfo(IList<FieldInfo> openFieldInfos, IResultSetGridViewColumn column)
+        {
+            FieldInfo fieldInfo = openFieldInfos.FirstOrDefault(
+                f => f.FieldId == column.FieldId && f.InfoAreaId == column.InfoAreaId);
+            if (fieldInfo != null)
+            {
+                openFieldInfos.Remove(fieldInfo);
+            }
+            return fieldInfo;
+        }
+
+        /// <summary>
+        /// The label comes from the FieldInfo's label text, else from the info area schema's field
+        /// label, and stays null when the schema is unknown.
+        /// </summary>
+        private string GetLabel(IResultSetGridViewColumn column, FieldInfo fieldInfo)
+        {
+            string label = (fieldInfo == null || fieldInfo.Label == null) ? null : fieldInfo.Label.GetText();
+            if (label == null)
+            {
+                IInfoAreaSchema schema = GetInfoAreaSchema(column.InfoAreaId);
+                if (schema != null)
+                {
+                    label = schema[column.FieldId].Label;
+                }
+            }
+            return label;
+        }
+
+        private bool IsAutoAdded(IResultSetGridViewColumn column)
+        {
+            return column.HasAttributes && column.Attributes.ContainsKey("AutoAdded");
+        }
+
+        private void WriteColumns(IChannelWriter writer, IEnumerable<FeedColumn> feedColumns)
+        {
             writer.WriteArrayStart("columns");
-            FieldInfo fieldInfo = null;
-            foreach (IResultSetGridViewColumn column in columns)
-            {
-                if (fieldInfoReferences != null)
-                {
-                    IResultSetGridViewColumn column1 = column;
-                    fieldInfo = fieldInfoReferences.FirstOrDefault(
-                        f => f.FieldId == column1.FieldId && f.InfoAreaId == column1.InfoAreaId);
-                    // Each matched FieldInfo is removed from a local copy of FieldInfos, so two
-                    // columns with the same field id and info area take consecutive field infos,
-                    // while the cached FieldInfos list stays whole.
-                    fieldInfoReferences.Remove(fieldInfo);
-                }
-
-                // The label comes from the FieldInfo's label text, else from the info area
-                // schema's field label, and stays null when the schema is unknown.
-                string label = (fieldInfo == null || fieldInfo.Label == null) ? null : fieldInfo.Label.GetText();
-                if (label == null)
-                {
-                    IInfoAreaSchema schema = GetInfoAreaSchema(column.InfoAreaId);
-                    if (schema != null)
-                    {
-                        label = schema[column.FieldId].Label;
-                    }
-                }
+            foreach (FeedColumn feedColumn in feedColumns)
+            {
+                IResultSetGridViewColumn column = feedColumn.Column;
+                FieldInfo fieldInfo = feedColumn.FieldInfo;
 
                 writer.WriteElementStart("Column");
                 writer.Write("alias", column.Alias);
                 writer.Write("infoAreaId", column.InfoAreaId);
                 writer.Write("fieldId", column.FieldId);
-                writer.Write("label", label);
+                writer.Write("label", feedColumn.Label);
                 // Column attributes go into a nested element as plain key/value pairs.
                 if (column.HasAttributes)
                 {
@@ -275,25 +344,26 @@
                     }
                     writer.Write("nr", fieldInfo.Nr);
                 }
-                else if (includeFieldControl)
+                else if (feedColumn.IsHidden)
                 {
                     writer.Write("visible", false);
                 }
-                else if (column.HasAttributes && column.Attributes.ContainsKey("AutoAdded"))
-                {
-                    writer.Write("visible", false);
-                }
                 writer.WriteElementEnd();
             }
             writer.WriteArrayEnd();
-
+        }
+
+        /// <summary>
+        /// Writes one record element per Record, in list order; the row uids later follow the
+        /// same order.
+        /// </summary>
+        private void WriteRecordsPerRow(IChannelWriter writer, IEnumerable<Record> records)
+        {
             writer.WriteArrayStart("recordsPerRow");
-            // One record element is written per Record, in _recordsPerRow order; the row uids
-            // later follow the same order.
-            foreach (Record record in _recordsPerRow)
+            foreach (Record record in records)
             {
                 writer.WriteElementStart("record");
-                writer.Write("infoAreaId", record.InfoAreaSchema.InfoAreaId);
+                writer.Write("infoAreaId", record.InfoAreaId);
                 // linkId is omitted when it is an automatic link id.
                 if (!LinkIds.IsAuto(record.QueryNode.LinkId))
                 {
@@ -314,15 +384,21 @@
                 writer.WriteElementEnd();
             }
             writer.WriteArrayEnd();
-
-            // The query is written after the column and record tables.
+        }
+
+        /// <summary>
+        /// Writes what stands between the record table and the rows.
+        /// </summary>
+        private void WriteQueryAndUnitInfo(IChannelWriter writer)
+        {
+            IQueryCommand query = View.Query;
             if (query != null)
             {
                 query.Feed(Services, writer, "query");
             }
 
             // Unit info needs both a field control and IncludeDiagnosticInformation.
-            if (includeFieldControl && IncludeDiagnosticInformation)
+            if (View.FieldControl != null && IncludeDiagnosticInformation)
             {
                 View.FieldControl.WriteUnitInfo(writer);
             }
@@ -331,12 +407,12 @@
         /// <summary>
         /// Each grid row is written in the order the grid view yields it.
         /// </summary>
-        private void WriteRows(IChannelWriter writer, IResultSetGridView resultSet)
+        private void WriteRows(IChannelWriter writer, IResultSetGridView resultSet, IList<Record> records)
         {
             writer.WriteArrayStart("rows");
             foreach (IResultSetGridViewRow row in resultSet.Rows)
             {
-                WriteRow(writer, row);
+                WriteRow(writer, row, records);
             }
             writer.WriteArrayEnd();
         }
@@ -345,7 +421,7 @@
         /// Writes each row as an array that holds a uids array, with one entry per Record, and a
         /// values array with the row's values as strings.
         /// </summary>
-        private void WriteRow(IChannelWriter writer, IResultSetGridViewRow row)
+        private void WriteRow(IChannelWriter writer, IResultSetGridViewRow row, IList<Record> records)
         {
             if (row == null)
             {
@@ -353,7 +429,7 @@
             }
             writer.WriteArrayStart("row");
             writer.WriteArrayStart("uids");
-            foreach (Record record in _recordsPerRow)
+            foreach (Record record in records)
             {
                 var businessObject = row.ResultRow[record.RecordColumnIndex];
                 // A missing business object or an invalid uid becomes null, so the uids array
@@ -418,7 +494,7 @@
         {
             get
             {
-                // Built once and cached; WriteColumns works on a copy, so later reads see every item.
+                // Built once and cached; CreateColumns works on a copy, so later reads see every item.
                 if (_fieldInfos != null)
                 {
                     return _fieldInfos;
